In the shop scene the ball list and the tube list are meant to be the same kind of thing, a scroll list holding one grid, but they are built by two hand-copied passes that have already drifted apart. scrollBalls gets a ScrollRect and scrollTube does not, so the tube list is not a scroll list the way the ball list is. Both lists should be built the same way, each with a ScrollRect. The rules for one ball or one tube should be kept together, so the next scene change does not split the two again.

Today CharSelectorShop builds both grids inline. For the balls, it creates scrollBalls on the canvas, adds a ScrollRect, creates the tagged Balls holder as its only child, then loops from 1 to UserDefaultsHandler.CharTotalNumber. Each pass builds a ball with five children and a click listener. For the tubes it creates scrollTube on the canvas and the tagged Tubes holder under it, then loops from 0 below UserDefaultsHandler.TubeTotalNumber. Nothing adds a ScrollRect to scrollTube. The file's opening comment talks about "the scroll lists" in the plural, and the two objects play the same part for their tabs. The missing component looks like drift between two copied blocks rather than a choice.

That is the cause I want to remove, not only the symptom. I could add one AddComponent<ScrollRect>() line under scrollTube and stop there. That fixes today's gap but keeps two copies of "make a scroll object, give it a ScrollRect, put a tagged holder under it as the only child". Those copies are what drifted in the first place. So I build each list through one small helper, ScrollList. It takes the scroll object's name, the holder's name (also used as its tag, as both call sites already do) and the canvas. It hands back the holder's transform, and the scroll object through an out parameter. The ball comment's claim that scrollBalls/#0 reaches the holder in Show then holds for both lists by construction, not by two separate promises.

I use out locals and then assign shop.scrollBalls and shop.scrollTube from them. I do not pass the shop members straight as out arguments. They are probably plain public fields, since the file assigns them directly, but a field can be passed as out and a property cannot. The locals work either way and cost nothing.

The per-item code is the other half of the drift problem. Each loop body carries its own ordering rules. A ball's children are ballicon, number, icon_selected, icon_lock, newtips. A tube's are icon_lock, icon_selected, number. The comments explaining this sit in the middle of a long method. I move each body into a builder of its own, Ball and Tube. Each takes the shop, the holder transform and the index, and its comment states the child order and the naming rule in one place. The loops in CharSelectorShop then say only which indexes exist: balls from 1 to the total inclusive, tubes from 0 below the total. That is the one thing that really differs at the loop level.

Moving the body into a method also changes why the click listeners are correct, so that comment has to change. Today the comment says ball is declared inside the loop, so each lambda captures its own pass's object. In the builder, ball and tube are locals of a single call. Each listener closes over the object built by the call that made it. The result is the same, one listener per item calling oneBallClicked or oneTubeClicked with that item, but the reason is now a method scope. I rewrite the comment to say that instead of leaving a remark about a loop that is no longer there.

Order has to be kept exactly, because the doc comment on CharSelectorShop says child indexes follow creation order and Show's #N paths depend on it. On the canvas, Tabs comes first, then scrollBalls, then scrollTube, then ballParent and the rest. The new code still creates scrollBalls, fills its grid, then creates scrollTube and fills that, so the canvas indexes are unchanged. Under each scroll object the holder is still the only child. Adding a ScrollRect adds a component, not a child, so scrollTube/#0 is still Tubes. Inside each item the builders create children in the same sequence as today. Ball #0 is ballicon and #4 is newtips. Tube #0 is icon_lock and #1 is icon_selected.

Take i = 7 under the present lines. The ball pass creates Ball07 under Balls, with ballicon's sprite loaded from CharSprite/Ball7, number holding a Text, then icon_selected, icon_lock and an inactive newtips, plus a Button whose click calls oneBallClicked with Ball07. Under the new lines, Ball(shop, balls, 7) produces exactly that object with the same name, sprite path, children and listener. The ToString("00") padding in the name and the unpadded index in the sprite path are carried over as they are.

Take the first tube. Today i = 0 gives Tube00 under Tubes, with icon_lock, icon_selected and number holding a Text, and a Button calling oneTubeClicked with Tube00. Tube(shop, tubes, 0) gives the same. The one visible difference sits a level up: scrollTube now has a ScrollRect where today it has none. Anything that describes the scene's components, or that PellalioGridShopManager probably does with scrollTube through GetComponent<ScrollRect>(), now finds one. The task names this, since a caller can notice it.

Edge cases are the bounds. If CharTotalNumber or TubeTotalNumber were zero or negative, today's loops create no items and the holders stay empty. The new loops keep the same conditions, <= for balls starting at 1 and < for tubes starting at 0, so that does not change. I do not fold the two loops into one generic item loop. The start index, the end condition, the child order and the click method all differ, and a generic version would need four parameters to hide two short loops.

I keep the builders private statics inside Scenes, next to Tab, in the same partial class. Tab is shared with the mission scene, which calls it with a computed name, a group and false. I leave its signature and body alone, so that call keeps compiling and building the same tab. ScrollList goes just before Tab, and Ball and Tube go after it. The names are new and do not clash with anything the file already calls: Go, Text, Image, Sprite, Button, Inactive. They are probably unique across the other partial pieces of Scenes too, though that is worth checking when compiling.

The doc comment on CharSelectorShop still promises that every field the two controllers read is assigned before the first frame, and that is still true. I add a sentence saying the ball and tube items come from their own builders, so a reader looking for child order knows where to go.

A test should pin down several things. scrollBalls and scrollTube both carry a ScrollRect. Each has exactly one child, named and tagged Balls or Tubes respectively. The first and last balls are Ball01 and Ball48 with sprites CharSprite/Ball1 and CharSprite/Ball48, given the 48 balls stated at the top of the file. Ball07's child #4 is an inactive newtips. Tube00's child #0 is icon_lock and #1 is icon_selected. Clicking Ball07 and Tube00 passes those exact objects to oneBallClicked and oneTubeClicked, which catches any capture mistake. The canvas child order before and after must match, apart from the added component.

Everything from ballParent onward is left alone: the pop-up, the button group, the sprites passed to Set and btnBack. None of it touches the lists, and reworking it would not serve this purpose.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Every field that PellalioGridShopManager and BallPopUpController read is assigned here,
         /// before the scene's first frame. Objects created under the same parent keep their
-        /// creation order as child indexes, which the #N paths in Show depend on.
+        /// creation order as child indexes, which the #N paths in Show depend on. The balls and
+        /// tubes in the two grids come from Ball and Tube, which keep each kind's child order.
         /// </summary>
         static void CharSelectorShop()
         {
@@ -31,40 +32,19 @@
             shop.btnBalls.GetComponent<Toggle>().onValueChanged.AddListener(on => shop.btnBallsClicked());
             shop.btnTube.GetComponent<Toggle>().onValueChanged.AddListener(on => shop.btnTubeClicked());
 
-            shop.scrollBalls = Go("scrollBalls", canvas);
-            shop.scrollBalls.AddComponent<ScrollRect>();
-            // The Balls holder is the only child of scrollBalls, so scrollBalls/#0 reaches it in
-            // Show.
-            GameObject balls = Go("Balls", shop.scrollBalls.transform, "Balls");
-            // Balls count from 1 and are padded to two digits in object names but not in sprite
-            // paths: i = 7 gives object Ball07 with sprite CharSprite/Ball7.
+            // Both lists are built by ScrollList, so each has a ScrollRect and its holder as the
+            // only child: scrollBalls/#0 and scrollTube/#0 reach the holders in Show.
+            GameObject scrollBalls, scrollTube;
+            Transform balls = ScrollList("scrollBalls", "Balls", canvas, out scrollBalls);
+            shop.scrollBalls = scrollBalls;
+            // Balls count from 1, giving Ball01 upward.
             for (int i = 1; i <= UserDefaultsHandler.CharTotalNumber; i++)
-            {
-                // Each ball's children sit in this order: #0 is ballicon, #1 number, #2
-                // icon_selected, #3 icon_lock and #4 newtips, which starts inactive.
-                GameObject ball = Go("Ball" + i.ToString("00"), balls.transform);
-                Image("ballicon", ball.transform).sprite = Sprite("CharSprite/Ball" + i);
-                Text("Text", Go("number", ball.transform).transform);
-                Go("icon_selected", ball.transform);
-                Go("icon_lock", ball.transform);
-                Go("newtips", ball.transform).Inactive();
-                // ball is declared inside the loop, so each listener gets the object from its own
-                // pass.
-                ball.Button(() => shop.oneBallClicked(ball));
-            }
-            shop.scrollTube = Go("scrollTube", canvas);
-            GameObject tubes = Go("Tubes", shop.scrollTube.transform, "Tubes");
-            // Tubes count from 0, giving Tube00 upward. Their icon_lock comes before
-            // icon_selected, the reverse of a ball, so the same #N path reaches different children
-            // on the two kinds.
+                Ball(shop, balls, i);
+            Transform tubes = ScrollList("scrollTube", "Tubes", canvas, out scrollTube);
+            shop.scrollTube = scrollTube;
+            // Tubes count from 0, giving Tube00 upward.
             for (int i = 0; i < UserDefaultsHandler.TubeTotalNumber; i++)
-            {
-                GameObject tube = Go("Tube" + i.ToString("00"), tubes.transform);
-                Go("icon_lock", tube.transform);
-                Go("icon_selected", tube.transform);
-                Text("Text", Go("number", tube.transform).transform);
-                tube.Button(() => shop.oneTubeClicked(tube));
-            }
+                Tube(shop, tubes, i);
 
             shop.ballParent = Go("ballParent", canvas).transform;
             // The pop-up starts inactive. Show still finds it by name, because it falls back to an
@@ -116,6 +96,16 @@
             Go("btnBack", canvas).Button(shop.showGameScene);
         }
 
+        // A scroll list on the canvas: an object with a ScrollRect whose only child is the holder
+        // of the grid, named and tagged with holder. The scroll object is passed out and the
+        // holder returned.
+        static Transform ScrollList(string name, string holder, Transform canvas, out GameObject scroll)
+        {
+            scroll = Go(name, canvas);
+            scroll.AddComponent<ScrollRect>();
+            return Go(holder, scroll.transform, holder).transform;
+        }
+
         // A tab: a toggle in the group, with its progress text and description text.
         static GameObject Tab(string name, ToggleGroup group, bool on)
         {
@@ -134,5 +124,36 @@
             toggle.isOn = on;
             return tab;
         }
+
+        // A ball in the Balls grid. Balls are padded to two digits in object names but not in
+        // sprite paths: i = 7 gives object Ball07 with sprite CharSprite/Ball7. Its children sit in
+        // this order: #0 is ballicon, #1 number, #2 icon_selected, #3 icon_lock and #4 newtips,
+        // which starts inactive.
+        static GameObject Ball(PellalioGridShopManager shop, Transform balls, int i)
+        {
+            GameObject ball = Go("Ball" + i.ToString("00"), balls);
+            Image("ballicon", ball.transform).sprite = Sprite("CharSprite/Ball" + i);
+            Text("Text", Go("number", ball.transform).transform);
+            Go("icon_selected", ball.transform);
+            Go("icon_lock", ball.transform);
+            Go("newtips", ball.transform).Inactive();
+            // ball is local to this call, so each listener gets the object it was built for.
+            ball.Button(() => shop.oneBallClicked(ball));
+            return ball;
+        }
+
+        // A tube in the Tubes grid, named like a ball: i = 0 gives Tube00. Its icon_lock comes
+        // before icon_selected, the reverse of a ball, so the same #N path reaches different
+        // children on the two kinds.
+        static GameObject Tube(PellalioGridShopManager shop, Transform tubes, int i)
+        {
+            GameObject tube = Go("Tube" + i.ToString("00"), tubes);
+            Go("icon_lock", tube.transform);
+            Go("icon_selected", tube.transform);
+            Text("Text", Go("number", tube.transform).transform);
+            // tube is local to this call, so each listener gets the object it was built for.
+            tube.Button(() => shop.oneTubeClicked(tube));
+            return tube;
+        }
     }
 }
